The ring Fourier curves can end up drawn from the wrong pixels. If a travel speed, diffusivity or simulation setting changes after a new frame has arrived but before it has been calculated, the harmonics of the previous frame are combined with the new frame's total, diameter and width. The same mixing happens when the fitted center, diameter or total moves on a frame after such a change. Harmonics should always belong to the frame, center, radius and total in use. A setting change alone must remain cheap and not trigger needless passes over the pixels.

Whether the stored harmonics may be reused hangs today on one boolean, `_updatePointsOnly`. `ReceiveData` clears it, each of the three branches in `WhenSettingValueChanges` sets it, and `Calculate` clears it again when the harmonic count grows. So the flag records which event happened last. What `Calculate` needs to know is something else: whether the numbers in the coefficient arrays were made from the data it is about to combine them with.

The clearest failure is one of ordering. A frame arrives and the flag goes to false, which is right, because the arrays still hold the previous frame. If a setting changes before the next `Calculate`, the handler sets the flag to true and the fact that this frame has never been summed is lost. Unless the harmonic count happens to grow, `Calculate` skips the pixel pass. The zeroth terms are taken fresh from the dependent results, so the curves then mix one frame's averages with another frame's harmonics, and nothing signals it.

Some numbers make this concrete. Say the previous frame left a normalized first power harmonic of 0.2, purely real, and the new frame has a total of 1000 and a raw first sum of 50. The correct normalized value is 50 times 2 / 1000, which is 0.1. With frame, setting change, calculate, the present lines keep 0.2, so the first harmonic adds 0.04 to `n` where it should add 0.01. With the new lines the frame sets the stored count to 0, the handler cannot raise it, the pass runs, and the harmonic comes out as 0.1.

The second failure is that the flag stays true once a setting has set it, until a new frame arrives or the count grows. If `Calculate` runs again on the same frame because the fitted center or the diameter has moved, the harmonics are reused although they were expanded around the old center. I can't say from here how often the engine recalculates without a new frame, but `_upToDate` suggests that recalculation on demand is normal, so I treat it as a case that has to work.

The total has a similar problem. The arrays are normalized in place by 2 over the total, and a reuse pass skips that step to avoid scaling twice. A stored harmonic therefore carries the total that was current when it was summed. With a raw sum of 50 and a total of 1000 it is 0.1; if the total later becomes 500 on a reuse pass it should be 0.2, but it stays at 0.1 while the zeroth terms move on.

My approach is to store what the sums were made from and compare that with what is needed now. Three facts are enough: how many harmonics the sums hold for the current frame, the center they were expanded around, and the estimated radius that goes into the weighting. A frame sets the count to 0, and only a finished pixel pass sets it to anything else. The setting handler then has no say in the matter; it caches the value and marks the result stale.

I also separate the raw sums from the normalized coefficients. `_powerSum`, `_meanSum` and `_varianceSum` hold what comes from the pixels, and the existing coefficient arrays are derived from them on every call. This removes the risk of scaling twice without needing a condition, and it means the total need not be part of the comparison: a changed total is applied by the ordinary normalization and costs no pixel work. The price is three more arrays of twelve `Complex` values, which is negligible.

I considered smaller repairs. A second flag for a frame still waiting to be summed would settle the ordering case, but it would do nothing for a moved center or a changed total, and two booleans describing one state are easy to get out of step. Running the pixel pass every time would be correct and simple, but it gives up the cheap redraw that the setting handler plainly exists to provide. Comparing against the actual inputs covers all the cases with one rule.

The harmonic count needs care, because today the heat diffusion branch both computes it and clears the flag when it grows. I move that computation into its own method, `UpdateHarmonicCount`, with the arithmetic, the cap at `COEFFICIENTS` and the minimum of 1 as they are. Growth is then judged against the number of harmonics actually summed, not against the number used in the last call.

That difference saves work. Take a circumference of π mm and a time of 0.01, as in the comment there. Diffusivity 1 gives 20, capped to 12, and diffusivity 100 gives 2. Going from 1 to 100 and back to 1 on one frame, the present lines reuse for the second step but force a full pass for the third, since 12 is greater than 2. The sums for all twelve are still good, though. With the new lines the stored count stays at 12 through the second step, and the third step reuses the sums. If the frame was first summed with only 2 harmonics, the step to 12 still forces a pass, as it must.

There are a few edge cases. I set the stored count to 0 just before the pass starts clearing the sums and record the new basis only after the parallel loop returns, so a pass that throws partway leaves nothing that looks reusable. The center and radius are compared exactly; a tolerance would bring back a small version of the same mixing, and an identical frame with identical dependent results should give identical values anyway. A NaN center never compares equal, so it leads to a fresh pass, which is the safe direction. When the count is 1 there are no harmonics to sum, and recording a stored count of 1 is still correct.

One consequence is that a second `Calculate` with nothing changed now reuses the sums, where today it runs over the pixels again while the flag is false. The output is the same as long as `_lines` only changes through `ReceiveData`. The base class probably assigns it there, but that should be checked before relying on it. I also assume the engine does not deliver a frame in the middle of a running calculation. The present flag is read once before the pass and once per harmonic during normalization, so a setting event landing between those points could leave raw sums unscaled; with no flag for the handler to write, that particular hazard goes away.

The comments have to follow. The file header says that a setting change reuses the stored coefficients and only a new frame forces a pass, the description of `coefficients` says it persists to detect growth, and the notes on index 0 speak of the parallel pass adding zeros to the zeroth terms. All of these would be false afterwards. The merge loop can start at index 1 too, since local index 0 is never written and the zeroth terms no longer share an array with the sums.

A test should feed one frame and calculate, feed a clearly different frame, raise a setting change before calculating, and compare all three curves and both scalars with a fresh instance given only the second frame and the final settings. A second case keeps the frame, raises a setting change, then moves the fitted center and the total in turn, again comparing with a fresh instance. A third runs diffusivity 1, 100 and 1 on one frame and expects the first and last outputs to match exactly.

@@ -6,8 +6,9 @@
  * coefficients over the frame's lines in parallel, normalizes them, and writes power, mean-radius
  * and standard-deviation curves plus two scalar spreads. When the heat diffusion simulation is on,
  * travel speed and thermal diffusivity limit how many harmonics are kept and damp the higher ones.
- * A setting change only marks the result stale and reuses the stored coefficients, while each new
- * frame forces a full pass over the pixels.
+ * The pixel sums are kept unnormalized, together with the center, radius and harmonic count they
+ * were made for. A setting change alone reuses them, while a new frame, a moved center, another
+ * radius or more harmonics than were summed force a full pass over the pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,24 @@
         private const double ANGLE = 2 * Math.PI / POINTS; // step in angles in polar coordinates (in radians)
 
         /// <summary>
-        /// Index i holds the sum of intensity times the unit direction raised to the i-th power.
-        /// After normalization index 0 is fixed at 1, and higher indexes are scaled by 2 over the
-        /// total.
+        /// Index i holds the sum of intensity times the unit direction raised to the i-th power, as
+        /// taken from the pixels and not normalized. Index 0 is never summed.
+        /// </summary>
+        private Complex[] _powerSum;
+
+        /// <summary>
+        /// Same sum, but each pixel is also weighted by its radius.
+        /// </summary>
+        private Complex[] _meanSum;
+
+        /// <summary>
+        /// Same sum, weighted by squared distance from the estimated radius.
+        /// </summary>
+        private Complex[] _varianceSum;
+
+        /// <summary>
+        /// Index 0 is fixed at 1, and higher indexes hold the power sums scaled by 2 over the
+        /// total. Like the other coefficients it is derived anew on every Calculate call.
         /// </summary>
         private Complex[] _powerCoef;
         /// <summary>
@@ -127,8 +143,7 @@
         private IResult _pixelPitch;
 
         /// <summary>
-        /// Number of harmonics in use, from 1 up to COEFFICIENTS. It persists between calls so that
-        /// a growth in the count can be detected.
+        /// Number of harmonics in use for the current call, from 1 up to COEFFICIENTS.
         /// </summary>
         private int coefficients = COEFFICIENTS;
 
@@ -151,10 +166,18 @@
         private double length;
         private double pixelPitch;
         /// <summary>
-        /// True when the stored coefficients can be reused and only the curves need redrawing; each
-        /// new frame clears it.
-        /// </summary>
-        private bool _updatePointsOnly = false;
+        /// Number of harmonics the stored sums hold for the current frame, counting index 0; it is
+        /// 0 when the frame has not been summed yet.
+        /// </summary>
+        private int _summedCoefficients = 0;
+        /// <summary>
+        /// Center the stored sums were expanded around.
+        /// </summary>
+        private Point _summedCenter;
+        /// <summary>
+        /// Estimated radius the stored sums were weighted with.
+        /// </summary>
+        private float _summedRad;
         private double _travelSpeed;
         private double _thermalDiffusivity;
         private bool _simEnabled;
@@ -181,6 +204,10 @@
             _powerToleranceResult = AddResult("RingPowerTolerance", ResultType.Double);
 
             _power2r2SigmaResult = AddResult("RingPowerTwoRootTwoSigma", ResultType.Double);
+
+            _powerSum = new Complex[COEFFICIENTS];
+            _meanSum = new Complex[COEFFICIENTS];
+            _varianceSum = new Complex[COEFFICIENTS];
 
             _powerCoef = new Complex[COEFFICIENTS];
             _heatScaleCoef = new double[COEFFICIENTS];
@@ -213,9 +240,9 @@
         public override void ReceiveData(Fenreria.Interfaces.IFrame frame, ILineCollection lines)
         {
             base.ReceiveData(frame, lines);
-            // New pixel data invalidates the stored coefficients, so the next Calculate must
-            // recompute them from the lines.
-            _updatePointsOnly = false;
+            // The stored sums belong to the previous frame. Only a finished pixel pass makes them
+            // valid again, so a setting change before the next Calculate cannot bring them back.
+            _summedCoefficients = 0;
         }
 
         public override void Calculate()
@@ -230,51 +257,22 @@
             _estRad = (float)((_diameter.Value/2) ?? 50.0);
 
             // Zeroth terms are reset from the current dependent results on every call, including
-            // reuse passes; the parallel pass only adds zeros to index 0.
+            // reuse passes; the pixel sums never contribute to index 0.
             _powerCoef[0] = (Complex)(_total.Value ?? default);
             _meanCoef[0] = (Complex)((_diameter.Value / 2) ?? default);
             _varianceCoef[0] = (Complex)(_r4s.Value * _r4s.Value / 16 ?? default);
-            if (_thermalDiffusivity != 0 && _simEnabled)
-            {
-                pixelPitch = (_pixelPitch.Value ?? 1.0) / 1000; // convert to millimeters
-                // Example: a width of 20 px, a pitch of 0.005 mm and a speed of 10 give a time of
-                // 0.01.
-                time = _r4s.Value.GetValueOrDefault() * pixelPitch / _travelSpeed;
-                length = (_diameter.Value / 2).GetValueOrDefault() * 2 * Math.PI * pixelPitch;
-                // Harmonic cutoff from the diffusion scale. With a circumference of π mm,
-                // diffusivity 100 and time 0.01, floor(1 × sqrt(4 / 100 / 0.01)) = 2 harmonics;
-                // with diffusivity 1 it is 20, which is capped to 12 below.
-                int newCoefficients = (int)Math.Floor(length / Math.PI * Math.Sqrt(4 /  _thermalDiffusivity / time));
-                newCoefficients = Math.Min(newCoefficients, COEFFICIENTS);
-                // Coefficients above the old count were never computed, so a larger count forces a
-                // full pass even after a setting change.
-                if (newCoefficients > coefficients)
-                {
-                    _updatePointsOnly = false;
-                }
-                // The zeroth term is always kept, even when the cutoff rounds down to 0.
-                coefficients = Math.Max(newCoefficients, 1);
-            }
-            else
-            {
-                // Turning the simulation off restores all harmonics, which needs a full pass if
-                // fewer were computed before.
-                if (coefficients < COEFFICIENTS)
-                {
-                    _updatePointsOnly = false;
-                }
-                coefficients = COEFFICIENTS;
-            }
-
-            if (!_updatePointsOnly)
-            {
-                // Only indexes from 1 are cleared, because index 0 was just set from the dependent
-                // results.
+            UpdateHarmonicCount();
+
+            if (!StoredSumsAreCurrent())
+            {
+                // Until the pass has finished, the stored sums must not count as reusable.
+                _summedCoefficients = 0;
+                // Only indexes from 1 are cleared, because index 0 is never summed.
                 for (int i = 1; i < coefficients; ++i)
                 {
-                    _powerCoef[i] = new Complex();
-                    _meanCoef[i] = new Complex();
-                    _varianceCoef[i] = new Complex();
+                    _powerSum[i] = new Complex();
+                    _meanSum[i] = new Complex();
+                    _varianceSum[i] = new Complex();
                 }
 
                 object _lock = new object();
@@ -315,18 +313,22 @@
                             z = new Vector2((float)currentZ.Real, (float)currentZ.Imaginary);
                         }
                     }
-                    // Local index 0 is never written, so this merge leaves the zeroth terms
-                    // unchanged.
-                    for (int i = 0; i < coefficients; ++i)
+                    // Local index 0 is never written, so the merge starts at the first harmonic.
+                    for (int i = 1; i < coefficients; ++i)
                     {
                         lock (_lock)
                         {
-                            _powerCoef[i] += new Complex(power[i].X, power[i].Y);
-                            _meanCoef[i] += new Complex(mean[i].X, mean[i].Y);
-                            _varianceCoef[i] += new Complex(variance[i].X, variance[i].Y);
+                            _powerSum[i] += new Complex(power[i].X, power[i].Y);
+                            _meanSum[i] += new Complex(mean[i].X, mean[i].Y);
+                            _varianceSum[i] += new Complex(variance[i].X, variance[i].Y);
                         }
                     }
                 });
+
+                // Record what the sums were made for, so later calls can tell whether they fit.
+                _summedCenter = _center;
+                _summedRad = _estRad;
+                _summedCoefficients = coefficients;
             }
 
             /// Coefficients calculation
@@ -351,14 +353,11 @@
                 {
                     _heatScaleCoef[i] = 1.0;
                 }
-                // On a reuse pass the stored coefficients are already normalized, and scaling them
-                // again would shrink them a second time.
-                if (!_updatePointsOnly)
-                {
-                    _powerCoef[i] *= (Complex)((2 / powerR));
-                    _meanCoef[i] *= (Complex)((2 / powerR));
-                    _varianceCoef[i] *= (Complex)((2 / powerR));
-                }
+                // The sums themselves stay unnormalized, so a reuse pass scales them by the current
+                // total just like a full pass does.
+                _powerCoef[i] = _powerSum[i] * (Complex)(2 / powerR);
+                _meanCoef[i] = _meanSum[i] * (Complex)(2 / powerR);
+                _varianceCoef[i] = _varianceSum[i] * (Complex)(2 / powerR);
                 // Sum of the squared magnitudes of the harmonics from index 1 up, which feeds the
                 // two-root-two-sigma result.
                 n += _powerCoef[i].Real * _powerCoef[i].Real + _powerCoef[i].Imaginary * _powerCoef[i].Imaginary;
@@ -425,27 +424,61 @@
         }
 
         /// <summary>
-        /// Caches the changed setting and marks the result stale, but as a curve-only update: the
-        /// coefficient values come from pixel data, not from these settings.
+        /// Sets the number of harmonics in use. With the heat diffusion simulation on, it also
+        /// refreshes the exposure time and circumference that the damping factors are built from.
+        /// </summary>
+        private void UpdateHarmonicCount()
+        {
+            if (_thermalDiffusivity == 0 || !_simEnabled)
+            {
+                coefficients = COEFFICIENTS;
+                return;
+            }
+
+            pixelPitch = (_pixelPitch.Value ?? 1.0) / 1000; // convert to millimeters
+            // Example: a width of 20 px, a pitch of 0.005 mm and a speed of 10 give a time of
+            // 0.01.
+            time = _r4s.Value.GetValueOrDefault() * pixelPitch / _travelSpeed;
+            length = (_diameter.Value / 2).GetValueOrDefault() * 2 * Math.PI * pixelPitch;
+            // Harmonic cutoff from the diffusion scale. With a circumference of π mm,
+            // diffusivity 100 and time 0.01, floor(1 × sqrt(4 / 100 / 0.01)) = 2 harmonics;
+            // with diffusivity 1 it is 20, which is capped to 12 below.
+            int newCoefficients = (int)Math.Floor(length / Math.PI * Math.Sqrt(4 / _thermalDiffusivity / time));
+            newCoefficients = Math.Min(newCoefficients, COEFFICIENTS);
+            // The zeroth term is always kept, even when the cutoff rounds down to 0.
+            coefficients = Math.Max(newCoefficients, 1);
+        }
+
+        /// <summary>
+        /// True when the stored sums were made from the current frame around the current center and
+        /// radius, and hold at least as many harmonics as are in use now.
+        /// </summary>
+        private bool StoredSumsAreCurrent()
+        {
+            return coefficients <= _summedCoefficients
+                && _center == _summedCenter
+                && _estRad == _summedRad;
+        }
+
+        /// <summary>
+        /// Caches the changed setting and marks the result stale. The stored sums are left alone:
+        /// they come from pixel data, and Calculate decides itself whether they still fit.
         /// </summary>
         private void WhenSettingValueChanges(object sender, CalculationSettingChangeEventArgs e)
         {
             if (e.Key == RCProgrammableSettings.TravelSpeed)
             {
                 _travelSpeed = (double)e.Value;
-                _updatePointsOnly = true;
                 _upToDate = false;
             }
             if (e.Key == RCProgrammableSettings.ThermalDiffusivity)
             {
                 _thermalDiffusivity = (double)e.Value;
-                _updatePointsOnly = true;
                 _upToDate = false;
             }
             if (e.Key == RCProgrammableSettings.HeatDiffusionSimEnabled)
             {
                 _simEnabled = (bool)e.Value;
-                _updatePointsOnly = true;
                 _upToDate = false;
             }
         }
